MemoryMonitor tells its listeners when memory runs out of limit, on every check for as long as that lasts, but never when it is over. Code that pauses work or drops caches on MemoryLimitReached has to guess when it may carry on. Please add a MemoryLimitRecovered event, raised once when a check finds memory within limit again after a shortage, even if the monitor was stopped and restarted in between. It should say how long the shortage lasted and how bad it got, and leave one line in the log. MemoryLimitReached must behave as it does today.

Check takes one sample of free machine memory and of private process memory, and hands both to the policy. When the policy is content, the method simply returns. When it is not, MemoryLimitReached goes out. The monitor remembers nothing between two checks, so a healthy sample straight after a bad one looks the same as the thousandth healthy sample in a row. That bare return is where the information is lost.

This matters because the interesting moment for a listener is often the second one. The import code subscribes to MemoryLimitReached, stops the monitor, and starts it again from a continuation; the database cache has a handler for the same arguments. Both react to pressure, and neither has any way to learn from the monitor that the pressure has passed. The log has the same hole: it can hold warnings about the limit, with nothing to say when they stopped being true.

The smallest idea is to raise a bare event on every good check, but that would be noise every interval and would push the bookkeeping onto each listener. A flag on MemoryEventArgs, sent through the existing event, is worse: every present handler would suddenly be called on good news and treat it as bad. A separate event, MemoryLimitRecovered, leaves existing subscribers alone and is silent unless a shortage came first.

So the monitor needs one piece of state: the shortage in progress, or null when there is none. The first check out of limit opens it, later ones widen it, and the first check within limit takes it away and reports it. I keep the lowest available and the highest used value seen, plus a running Stopwatch, since length and depth are what someone tuning a limit wants to know. The two extremes may come from different checks, and the comment on the arguments class should say so.

Take a policy that objects when use is above 8000, an interval of 3000 ms, and three checks: 1500 MB available with 8200 used, 900 with 8600, then 4300 with 5100. Today the listener hears MemoryLimitReached twice, and the third check returns without a trace. With the new code it hears the same two calls, and then one MemoryLimitRecovered with AvailableMemoryMb 4300, UsedMemoryMb 5100, LowestAvailableMemoryMb 900, HighestUsedMemoryMb 8600 and a Duration of about six seconds. A fourth check at 5000 used finds no shortage held and says nothing.

Stop needs a decision. Clearing the shortage there would be tidy, but it would defeat the very caller that needs the event most: one that stops the monitor when the limit is reached, lets memory drain, and starts it again. If the check at 8200 is followed by a stop of twenty seconds and then a healthy check three seconds after Start, clearing would make the recovery vanish. I therefore keep the shortage across a pause, and the report gives a Duration of about twenty-three seconds, pause included. That is the honest figure for when the trouble was known to be over, and the comment on Duration says as much.

Dispose is different. After it no further checks are due, so a shortage still open is never reported as recovered. I think that is right: claiming a recovery that nobody measured would be false. The Stop comment is the natural place to mention it, next to the remark about pausing.

Concurrency is the part that can go wrong quietly. The timer repeats and Elapsed runs on a thread-pool thread, so a slow handler does not hold back the next check, and two checks can be in flight together. Without protection, two healthy checks could both see the same shortage and both announce it. Taking the reference and setting the field to null under one lock means only one of them gets it. The lock covers only the bookkeeping; logging and handlers run outside it, so a handler that blocks cannot stall another check there.

The lock does not order samples. A check that sampled early but reaches the bookkeeping late could open a fresh shortage just after another check closed one. The next healthy check closes it again, so the state corrects itself, and serialising whole checks to avoid this would alter when MemoryLimitReached fires during a slow handler. I prefer to leave that timing as it is. It also follows that a recovery may arrive while a handler for the shortage is still busy, and the event's comment should warn of it.

Order inside Check matters too. The shortage is noted before the existing arguments are built and the event is raised, so a handler that throws cannot make the monitor forget there was one. The second question to the policy, with zero use, is untouched, and a healthy check still asks the policy only once.

Memory hovering around the limit will produce alternating reached and recovered calls. I considered a margin or a required number of good checks, but the limit belongs to the policy, and a second threshold in the monitor would quietly compete with it. A policy that wants a margin can keep one itself. Where Windows does not report free memory, the available figure is as good as unlimited; the lowest value then stays at that same huge number, which is odd to read but consistent with what the sample already says.

What existing users will notice is limited to one more log entry per shortage, written as an ordinary message and not as a warning, since it is good news. Lines that build, start, stop and dispose the monitor compile as before, and nobody has to subscribe. The new arguments get a class of their own because the question answered by OverpassMemoryLimit, who caused the shortage, makes no sense once it has ended.

A test can use a short interval and a fake policy that follows a script, but the fake must recognise the extra call with zero use, or the script drifts by one. I would pin down that a healthy start raises nothing, that two bad checks and two good ones give two reached calls and exactly one recovery, that a stop and start between bad and good still gives the recovery, and that a second shortage reports its own extremes and not those of the first. The memory figures themselves come from the real machine, so the assertions on extremes should compare against the values the fake policy was given.

@@ -2,8 +2,9 @@
  * Samples the machine's free physical memory and this process's private memory on a repeating
  * timer, in megabytes. It asks the policy whether the pair is out of limit, and when it is, it
  * logs a warning and raises MemoryLimitReached. The policy is asked a second time with zero use,
- * to tell whether the process's own use or the machine alone caused it. Nothing is checked until
- * Start; Stop pauses the checks and Dispose ends them.
+ * to tell whether the process's own use or the machine alone caused it. The first check that finds
+ * the pair within limit again raises MemoryLimitRecovered, once per shortage. Nothing is checked
+ * until Start; Stop pauses the checks and Dispose ends them.
  */
 using System;
 using System.Diagnostics;
@@ -38,22 +39,55 @@
     }
 
     /// <summary>
-    /// Looks at the memory every interval and raises MemoryLimitReached when the policy finds it out of its limit.
+    /// The sample that ended a memory shortage, and how long and how bad the shortage was. The two
+    /// extremes can come from different checks.
+    /// </summary>
+    public class MemoryRecoveredEventArgs
+    {
+        public float AvailableMemoryMb;
+        public float UsedMemoryMb;
+        public float LowestAvailableMemoryMb;
+        public float HighestUsedMemoryMb;
+
+        /// <summary>From the first check out of limit to the one within it, pauses by Stop included.</summary>
+        public TimeSpan Duration;
+
+        public override string ToString()
+        {
+            return $"available {AvailableMemoryMb:0} MB, used {UsedMemoryMb:0} MB, after {Duration.TotalSeconds:0} s " +
+                   $"with at worst {LowestAvailableMemoryMb:0} MB available and {HighestUsedMemoryMb:0} MB used";
+        }
+    }
+
+    /// <summary>
+    /// Looks at the memory every interval and raises MemoryLimitReached when the policy finds it out of its limit,
+    /// then MemoryLimitRecovered when it is back within it.
     /// </summary>
     public class MemoryMonitor : IDisposable
     {
         private readonly IMemoryLimitReachedPolicy policy;
         private readonly Session log;
         private readonly Timer timer;
-
+        private readonly object shortageLock = new object();
+        // The shortage in progress; null while the memory is within limit. Guarded by shortageLock.
+        private Shortage shortage;
+
+        /// <summary>Raised at every check that finds the memory out of limit.</summary>
         public event Action<MemoryEventArgs> MemoryLimitReached;
+
+        /// <summary>
+        /// Raised once per shortage, by the first check within limit again. A slow MemoryLimitReached
+        /// handler may still be running then.
+        /// </summary>
+        public event Action<MemoryRecoveredEventArgs> MemoryLimitRecovered;
 
         public MemoryMonitor(IMemoryLimitReachedPolicy policy, int checkIntervalMs, Session log)
         {
             this.policy = policy ?? throw new ArgumentNullException(nameof(policy));
             this.log = log;
             // AutoReset is true, so the check repeats every interval until Stop. Elapsed runs on a
-            // thread-pool thread, so MemoryLimitReached handlers run off the UI thread.
+            // thread-pool thread, so the handlers of both events run off the UI thread, and a check
+            // can begin while the one before it is still in its handlers.
             timer = new Timer(checkIntervalMs) { AutoReset = true };
             timer.Elapsed += (s, e) => Check();
         }
@@ -67,6 +101,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Pauses the checks. A shortage in progress is kept, so its recovery is still reported after
+        /// the next Start; after Dispose it never is.
+        /// </summary>
         public void Stop()
         {
             timer.Stop();
@@ -86,7 +124,12 @@
                 used = process.PrivateMemorySize64 / (1024f * 1024f);
 
             if (!policy.IsOutOfMemoryLimit(available, used))
+            {
+                EndShortage(available, used);
                 return;
+            }
+            // Noted before the handlers run, so it is remembered even when one of them throws.
+            NoteShortage(available, used);
 
             // OverpassMemoryLimit asks the policy again with zero use. If the machine is still out
             // of limit with zero use, the shortage is the machine's alone (false); otherwise this
@@ -99,6 +142,58 @@
             };
             log?.LogWarning($"Memory limit reached: {args}");
             MemoryLimitReached?.Invoke(args);
+        }
+
+        /// <summary>Opens a shortage at the first check out of limit and widens it at the later ones.</summary>
+        private void NoteShortage(float available, float used)
+        {
+            lock (shortageLock)
+            {
+                if (shortage == null)
+                    shortage = new Shortage();
+                shortage.Include(available, used);
+            }
+        }
+
+        /// <summary>Reports the recovery when a shortage was in progress; otherwise does nothing.</summary>
+        private void EndShortage(float available, float used)
+        {
+            Shortage ended;
+            // Of two overlapping checks, only the one that takes the shortage reports it.
+            lock (shortageLock)
+            {
+                ended = shortage;
+                shortage = null;
+            }
+            if (ended == null)
+                return;
+
+            var args = new MemoryRecoveredEventArgs
+            {
+                AvailableMemoryMb = available,
+                UsedMemoryMb = used,
+                LowestAvailableMemoryMb = ended.LowestAvailableMb,
+                HighestUsedMemoryMb = ended.HighestUsedMb,
+                Duration = ended.Elapsed
+            };
+            log?.LogMessage($"Memory back within limit: {args}");
+            MemoryLimitRecovered?.Invoke(args);
+        }
+
+        /// <summary>The extremes and the running time of one stretch out of limit.</summary>
+        private class Shortage
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public float LowestAvailableMb { get; private set; } = float.MaxValue;
+            public float HighestUsedMb { get; private set; }
+            public TimeSpan Elapsed => watch.Elapsed;
+
+            public void Include(float available, float used)
+            {
+                LowestAvailableMb = Math.Min(LowestAvailableMb, available);
+                HighestUsedMb = Math.Max(HighestUsedMb, used);
+            }
         }
 
         /// <summary>The machine's free physical memory; as good as unlimited where Windows does not say it.</summary>
